The managed Zip wrapper cannot work with an archive on its own. It can read entries, tune settings and close an archive. It has no way to start a new archive, open an existing one, add files, save the result or extract to disk. Today a caller needs a native pointer from somewhere else to do anything useful.

The wrapper should cover the whole lifecycle: create or open, add, write, and extract, all or by pattern. Each operation should report success the way the existing members do. Null path or pattern arguments should be refused cleanly, with no crash in native code.

The class is a thin layer over a native ZipDn object. The default constructor obtains that object from CkZip_Create. The other constructor takes an existing pointer. Every public member after that forwards to a `[DllImport("chilkat")]` function with m_zip as the first argument. What the class exposes today is settings (PasswordProtect, Encryption, EncryptKeyLength, OemCodePage, AutoTemp, ClearArchiveAttribute, DiscardPaths, ExeNoInterface), read access to entries (NumEntries, FileCount, FirstEntry, GetEntryByID, GetEntryByIndex), exclusion patterns, DeleteEntry and CloseZip. Nothing puts an archive into the object, and nothing takes one out to disk.

That gap is what stands between the wrapper and real use. A Zip built with the default constructor starts empty. NumEntries can only ever report what the native object already holds, and DeleteEntry can only delete from it. CloseZip closes a file the managed side has no way to open. Callers probably fall back on constructing the wrapper around a pointer obtained elsewhere. That defeats the point of having a managed surface at all.

I want the missing operations to look exactly like their neighbours. That means an instance method that forwards to a private static extern named CkZip_ plus the method name. Boolean results are marshalled as U1 on both the extern and the public method, as IsUnlocked and DeleteEntry already do. Boolean parameters carry `[MarshalAs(UnmanagedType.U1)]`, as in the put functions. I add NewZip and OpenZip to begin work on an archive, and AppendFiles and AppendOneFileOrDir to fill it. WriteZip and WriteZipAndClose save it. Unzip and UnzipMatching extract to a directory. The native library probably exports these alongside the functions already imported, and the exported names and signatures still have to be checked against it.

The first new concern is strings. No existing extern takes a string, so there is no precedent in the class. I use `[MarshalAs(UnmanagedType.LPStr)] string`, which hands native code a null-terminated narrow string. I considered LPWStr, which would carry any path losslessly. But the existing API works in narrow terms: OemCodePage governs file-name encoding, and ClsStringArray is a narrow-string container. So a char-based native signature is the more likely one, and that is the one I target. The cost is that characters outside the current ANSI code page are replaced during marshalling. That is an edge case worth a remark, but it is not something the wrapper can fix without wide exports.

The second concern is null arguments. Passing a null string through LPStr marshalling gives the native side a null pointer. Whether it tolerates that is unknown. DeleteEntry already sets the local rule: it checks `entry == null` and returns false before touching native code. The new boolean methods follow the same rule and return false for a null path or pattern. The two extraction methods return an int count, so for them I return -1 on a null argument. A count can never be negative, so callers can tell that case apart from "zero files matched". In every other case, Unzip and UnzipMatching hand back whatever the native call returns. The pointer itself stays unchecked, as the class summary says, because that is a property of the whole wrapper and not of these methods.

I keep the method shapes minimal on purpose. AppendFiles takes a pattern and a recurse flag, because adding a directory tree is the common case. A recurse flag is cheaper than making callers walk the file system themselves. AppendOneFileOrDir takes a single path for the precise case. WriteZip saves and leaves the archive usable. WriteZipAndClose saves and releases it in one call, which matches how CloseZip already sits on the class. UnzipMatching adds only a pattern on top of Unzip. I do not add overloads with default arguments or extra knobs. The existing properties (DiscardPaths, ClearArchiveAttribute, Encryption, PasswordProtect, and the exclusions set with SetExclusions) are presumably what configure these operations natively. Duplicating them as parameters would create two sources of truth.

There are two ways the code could suggest doing this differently. One is to return the wrapper itself from NewZip or OpenZip so calls can be chained. The class has no fluent members, though, and every other operation reports success as a bool, so I keep that. The other is to throw on failure. Nothing in the class throws deliberately. DeleteEntry's false-on-null is the only failure signal it defines, so an exception-based style would be out of place.

Events deserve a thought. The Fire methods exist so native code can deliver WriteZipBegin, WriteZipPercentDone, UnzipBegin and the rest. The new write and unzip operations are exactly what those events describe. But m_enableEvents is only ever set to false, and EnableEvents has no setter. Instance registration in m_zipObjects is not done in this class either. So I leave the event plumbing untouched. Whether native progress reaches a handler is decided elsewhere, probably in the partial class that provides LookupZip, and these new methods neither help nor hinder it. The native callback code keeps calling the Fire methods with the same arguments. Nothing it relies on changes.

Here are two concrete cases. Under the present code, a caller who wants to extract "a.zip" into "out" has no member to call at all. Under the new code, `zip.OpenZip("a.zip")` forwards the path and returns the native result. Then `zip.Unzip("out")` returns the native count, for instance the number of files written. By contrast, `zip.OpenZip(null)` returns false and `zip.Unzip(null)` returns -1, and neither reaches native code. Likewise `zip.UnzipMatching("out", null)` returns -1 immediately rather than passing a null pattern through.

I also update the class summary comment. Its claim that every member forwards through m_zip without a pointer check is still true. But it should now say which methods make up the archive lifecycle, and that those methods refuse null string arguments before any native call. The other comments stay accurate as written. The comment on Dispose is unaffected, because these methods do not change ownership of the native object.

Nothing existing changes shape. No property, event or method is renamed. Constructors and Dispose are untouched. Every extern already declared keeps its signature. The new members are additive, so code that compiles today compiles the same way and behaves the same way.

A test should pin down several things. Each new method given a null string returns false, or -1 for the two Unzip methods, without a native call. This can be checked on a wrapper created by the default constructor. A round trip should also be covered: NewZip on a temporary path, then AppendOneFileOrDir on one small file, then WriteZipAndClose. A fresh wrapper's OpenZip on that path should then succeed, and NumEntries should equal one. Unzip into an empty temporary directory should return one and leave the file there. UnzipMatching with a pattern that matches nothing should return zero, not -1. That keeps the "no match" and "bad argument" results distinct, as intended.

Finally, the inserts sit next to their closest relatives, so the file reads in order. NewZip and OpenZip go just before FirstEntry, and AppendFiles goes after SetCompressionLevel. AppendOneFileOrDir follows the exclusion accessors, and the write methods follow CloseZip. The extraction methods follow DeleteEntry.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Managed wrapper over a native ZipDn object. Every member forwards to the native library
 	/// through the pointer held in m_zip, so nothing here checks that the pointer is non-null
-	/// before a call.
+	/// before a call. Archives are started with NewZip or OpenZip, filled with AppendFiles or
+	/// AppendOneFileOrDir, saved with WriteZip or WriteZipAndClose and extracted with Unzip or
+	/// UnzipMatching. Those methods reject null string arguments before any native call.
 	/// </summary>
 	public partial class Zip : IDisposable
 	{
@@ -438,6 +440,35 @@
 		unsafe private static extern void CkZip_putExeNoInterface(ZipDn *pObj, [MarshalAs(UnmanagedType.U1)] bool newVal);
 
 		/// <summary>
+		/// Starts a new, empty archive that will be saved to zipPath by WriteZip or WriteZipAndClose.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool NewZip(string zipPath)
+		{
+			// A null path is rejected here, in the same way DeleteEntry rejects a null entry.
+			if ( zipPath == null )
+				return false;
+			return CkZip_NewZip(m_zip,zipPath);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_NewZip(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string zipPath);
+
+		/// <summary>
+		/// Opens an existing archive so its entries can be read, changed or extracted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool OpenZip(string zipPath)
+		{
+			if ( zipPath == null )
+				return false;
+			return CkZip_OpenZip(m_zip,zipPath);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_OpenZip(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string zipPath);
+
+		/// <summary>
 		/// Returns the first entry in the Zip archive.
 		/// </summary>
 		unsafe public ZipEntry FirstEntry()
@@ -464,6 +495,21 @@
 		unsafe private static extern void CkZip_SetCompressionLevel(ZipDn *pObj, int level);
 
 		/// <summary>
+		/// Adds the files matching filePattern to the archive, descending into subdirectories
+		/// when recurse is true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool AppendFiles(string filePattern, bool recurse)
+		{
+			if ( filePattern == null )
+				return false;
+			return CkZip_AppendFiles(m_zip,filePattern,recurse);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_AppendFiles(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string filePattern, [MarshalAs(UnmanagedType.U1)] bool recurse);
+
+		/// <summary>
 		/// Sets file exclusion pattern.
 		/// </summary>
 		unsafe public void SetExclusions(StringArray excludePatterns)
@@ -491,6 +537,20 @@
 		unsafe private static extern ClsStringArray *CkZip_GetExclusions(ZipDn *pObj);
 
 		/// <summary>
+		/// Adds a single file or directory to the archive.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool AppendOneFileOrDir(string fileOrDirPath)
+		{
+			if ( fileOrDirPath == null )
+				return false;
+			return CkZip_AppendOneFileOrDir(m_zip,fileOrDirPath);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_AppendOneFileOrDir(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string fileOrDirPath);
+
+		/// <summary>
 		/// Returns the zip entry object with entryID equal to a specified value.
 		/// </summary>
 		unsafe public ZipEntry GetEntryByID(int entryID)
@@ -514,6 +574,30 @@
 		}
 		[DllImport("chilkat")]
 		unsafe private static extern void CkZip_CloseZip(ZipDn *pObj);
+
+		/// <summary>
+		/// Saves the archive to its path and leaves it open for further changes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool WriteZip()
+		{
+			return CkZip_WriteZip(m_zip);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_WriteZip(ZipDn *pObj);
+
+		/// <summary>
+		/// Saves the archive to its path and then closes it, as CloseZip does.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public bool WriteZipAndClose()
+		{
+			return CkZip_WriteZipAndClose(m_zip);
+		}
+		[DllImport("chilkat")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe private static extern bool CkZip_WriteZipAndClose(ZipDn *pObj);
 
 		/// <summary>
 		/// Returns a ZipEntry object that corresponds to a specified zip file archive index.
@@ -550,6 +634,32 @@
 		unsafe private static extern bool CkZip_DeleteEntry(ZipDn *pObj, ZipEntryDn *entry);
 
 		/// <summary>
+		/// Extracts every entry into dirPath and returns the count reported by the native library.
+		/// </summary>
+		unsafe public int Unzip(string dirPath)
+		{
+			// -1 marks a rejected argument, so it cannot be confused with a count of zero.
+			if ( dirPath == null )
+				return -1;
+			return CkZip_Unzip(m_zip,dirPath);
+		}
+		[DllImport("chilkat")]
+		unsafe private static extern int CkZip_Unzip(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string dirPath);
+
+		/// <summary>
+		/// Extracts the entries whose names match pattern into dirPath and returns the count
+		/// reported by the native library.
+		/// </summary>
+		unsafe public int UnzipMatching(string dirPath, string pattern)
+		{
+			if ( dirPath == null || pattern == null )
+				return -1;
+			return CkZip_UnzipMatching(m_zip,dirPath,pattern);
+		}
+		[DllImport("chilkat")]
+		unsafe private static extern int CkZip_UnzipMatching(ZipDn *pObj, [MarshalAs(UnmanagedType.LPStr)] string dirPath, [MarshalAs(UnmanagedType.LPStr)] string pattern);
+
+		/// <summary>
 		/// Indicates whether events are enabled.
 		/// </summary>
 		public bool EnableEvents
